When a DS200 packet goes missing, the sample being built stays open and is finished with packets from a later sample. Modules then plot and log values that never occurred together. A sample that fails on its way to the modules, on the DS200 or the Pico W, also disappears without trace.

A DS200 sample with a missing or out-of-turn packet should be dropped whole, and collection should resume at the next sample's first packet. The model should also publicly expose, per run, how many samples were incomplete and how many failed in delivery, so users can judge a recording.

The DS200 loop assembles a sample from several packets. Each packet carries an identifier in its second byte, and the loop compares it with the entry of StreamingIdentifiers at streamingidentifierscounter_ds200. On a match the payload is appended to StreamedBytes_DS200 and the counter moves on. On a mismatch nothing happens at all: the packet is ignored, the bytes gathered so far stay, and the counter keeps waiting for the same identifier.

That waiting is the cause of the trouble. Take identifiers A, B, C and 32-byte packets, and let the first sample lose its B. The arrivals are A1, C1, A2, B2, C2. The present lines take A1, skip C1, skip A2 because B is still awaited, then take B2 and C2. The result has the right length, 30 bytes from the first sample and 52 from the second, so nothing downstream can tell that it is a mixture. Its time is probably that of the first sample too, since the counter sits at the front of the sample.

With the new lines, C1 is recognised as a streaming identifier that is out of turn. The open sample is given up, the buffer is cleared, the counter returns to zero and IncompleteSamples becomes 1. A2 is then the expected first packet, and A2, B2, C2 form a sample whose 82 bytes all belong together. One real sample is lost, which is the honest outcome, because its B never came.

The other common shape is a lost last packet: A1, B1, A2, B2, C2. Today A2 and B2 are both skipped and C2 completes A1 and B1. Under the new lines A2 is out of turn, so the first sample is dropped, but A2 must not be thrown away with it, as it opens the next one. That is why isExpected is evaluated again against the first identifier after the reset. Without that step every such loss would cost two samples instead of one.

I considered restarting only when the first identifier turns up early, which is a smaller condition. It leaves a hole: with A1, C1, B2, C2, where both B1 and A2 are lost, C1 would be ignored and B2 would still join A1. Giving up on any known identifier that is out of turn closes that case. A mixture is still possible if the loss spans exactly from B1 to A2 with nothing in between to reveal it, since the identifiers then arrive in perfect order. The byte stored in packetcounter_ds200 might expose that, but these lines do not establish how it advances, so I do not rely on it.

A packet whose identifier is not in StreamingIdentifiers is another matter. Today it is skipped harmlessly, and it says nothing about whether the sample is intact. The Contains test keeps it that way, so a foreign packet between A and B neither discards the sample nor raises a count. It also covers an empty identifier list: nothing is expected, nothing is contained, and the lookup of the first identifier is never reached.

Repeated packets do change. If B arrives twice within a sample, the second one is ignored today and the sample still completes. Under the new rule it is out of turn and the sample is given up. I accept that, because a repeated B looks the same as the B of the following sample after C and A were lost, and a wrong mixture is worse than a gap.

Counting needs a little care, because one loss can produce several mismatches. If a sample loses its A, both B and C arrive out of turn, and counting each would report two losses for one. The local isSampleGivenUp makes the first mismatch count and silences the rest until an expected packet is accepted. It starts as true, so joining a running stream halfway through a sample is not reported as a loss. The price is that a gap covering several whole samples counts once, so the number is that of gaps rather than of every sample missed, and the comment on the property says so.

The second silent loss is the catch block around SendDataToModules, in both the DS200 and the Pico W loop. Swallowing the exception is reasonable, since one bad sample should not end the stream, but an IC layout that points past the end of a sample would probably fail on every frame and look like a quiet device. I keep the swallowing and increment UndeliveredSamples there. It is separate from IncompleteSamples because the causes differ: one points at the link, the other at the layout or a module. The Pico W loop receives whole items, so only the second count can move there.

Both counts are public with a private setter, and both loops zero them before the first sample, so they describe the latest run and remain readable after it stops. I do not raise a change notification for them, although the class implements INotifyPropertyChanged: the increments happen on the queue thread and can come once per sample, so reading them on demand suits better. Each loop is the only writer during its run, so a plain increment should be enough. Another part of the class has a queue path of its own that also uses the slot setup, and these counts do not cover it.

The stamp stays as it is. stamp_counter still advances after a complete sample whether or not delivery failed, and a discarded DS200 sample never reaches that point, so it uses up no stamp. That matters because the scope's own sample count probably has to stay in step with the stamps, and a hole there would shift every later time.

A test should feed the DS200 queue with the two sequences above and check that the delivered bytes come only from the second sample and that IncompleteSamples is 1. It should also pin an intact run at zero, a start on B, C followed by a full sample at zero with one delivery, a missing A at one, and a foreign identifier between A and B leaving the sample whole. For delivery, a layout index beyond the sample should raise UndeliveredSamples once per sample in both loops, while the loop keeps going, and a new run should begin again at zero.

@@ -40,6 +40,23 @@
 {
     public partial class CTManagerModel : INotifyPropertyChanged
     {
+        // How many times in the latest run a DS200 sample was given up because one of its packets was
+        // missing or out of turn. One gap in the stream counts once, even if it swallowed several
+        // samples.
+        public int IncompleteSamples { get; private set; }
+
+        // How many complete samples in the latest run raised an exception on their way to the modules,
+        // so that some modules may not have received their bytes.
+        public int UndeliveredSamples { get; private set; }
+
+        // Starts both counts again. HandleQueue_DS200 and HandleQueue_RPI call this before their first
+        // sample, so the counts of a finished run stay readable until the next one starts.
+        private void ResetSampleCounts()
+        {
+            IncompleteSamples = 0;
+            UndeliveredSamples = 0;
+        }
+
         // compares 2 lists of HIDe devices
         public bool CompareLists (List<HidDevice> list1, List<HidDevice> list2)
         {
@@ -786,6 +803,11 @@
             // Marks the first complete sample of this run, which sets the device's power-on
             // counter.
             bool isFirstdata = true;
+            ResetSampleCounts();
+            // True from the moment a sample is given up until the next expected packet is accepted, so
+            // the remaining packets of that sample are not counted again. It starts as true because a
+            // run can begin halfway through a sample, which is not a loss.
+            bool isSampleGivenUp = true;
             // Each frame is taken under the lock that StartToolStream resets the sample under.
             foreach (var data in ds200_dev.streaming_queue.GetConsumingEnumerable())
             lock (StreamedBytes_DS200)
@@ -795,10 +817,30 @@
                 // and reset after each sample.
                 packetcounter_ds200 = data[0];
                 // A packet is used only if its second byte matches the next expected streaming
-                // identifier. A packet that arrives out of order is skipped, and the count of
-                // matched identifiers is left as it was.
-                if(streamingidentifierscounter_ds200 < ds200_dev.StreamingIdentifiers.Count && ds200_dev.StreamingIdentifiers[streamingidentifierscounter_ds200] == data[1])
-                {
+                // identifier.
+                bool isExpected = streamingidentifierscounter_ds200 < ds200_dev.StreamingIdentifiers.Count
+                    && ds200_dev.StreamingIdentifiers[streamingidentifierscounter_ds200] == data[1];
+
+                // A streaming identifier out of turn means that a packet was lost, so the bytes
+                // gathered so far can no longer become a sample. With identifiers [A,B,C], the
+                // packets A,C,A,B,C give up the first A and deliver the last three. A packet with an
+                // unknown identifier is skipped and leaves the sample as it was.
+                if (!isExpected && ds200_dev.StreamingIdentifiers.Contains(data[1]))
+                {
+                    if (!isSampleGivenUp)
+                    {
+                        IncompleteSamples += 1;
+                        isSampleGivenUp = true;
+                    }
+                    StreamedBytes_DS200.Clear();
+                    streamingidentifierscounter_ds200 = 0;
+                    // The packet that revealed the loss may itself be the start of the next sample.
+                    isExpected = ds200_dev.StreamingIdentifiers[0] == data[1];
+                }
+
+                if (isExpected)
+                {
+                    isSampleGivenUp = false;
                     // The first packet's payload starts after 2 header bytes, and every later
                     // packet's payload after 6. With identifiers [A,B] and 32-byte packets, A adds
                     // 30 bytes and B adds 26.
@@ -843,6 +885,8 @@
                     }
                     catch (Exception)
                     {
+                        // The stream goes on, but the failed delivery stays visible in the count.
+                        UndeliveredSamples += 1;
                     }
 
                     // Counts one stamp per complete sample, then clears the buffer and resets both
@@ -876,6 +920,9 @@
                 isFirstStart = false;
             }
 
+            // Only UndeliveredSamples can rise in this loop, because no sample is built from parts.
+            ResetSampleCounts();
+
             // Each queue item is already a complete sample, so nothing is reassembled here. The
             // loop blocks until items arrive and ends only when the queue is marked complete.
             foreach (var data in currentDevice.raspberryPiPicoW.streaming_queue.GetConsumingEnumerable())
@@ -895,6 +942,8 @@
                 }
                 catch
                 {
+                    // Counted in the same way as a failed DS200 sample.
+                    UndeliveredSamples += 1;
                 }
                 // One stamp a packet, as on the other tools: the scope's samples count the same packets.
                 stamp_counter += 1;
